NumericTypeValidator has an IsSigned setting, but turning it off does not keep negative numbers out: a lone "-" gets no special treatment, yet "-5" still validates and comes back as -5. With IsSigned off, a negative number should be reported as a validation failure through both the return value and the Validated event. Validators that leave IsSigned on must behave exactly as they do now.

IsSigned on NumericTypeValidator reads like a promise about the number, but today it only affects half-typed input. As the comment in Validate says, it gates the two partial forms with a minus sign, and everything else goes on to the plain conversion. In BaseTypeValidator that conversion is a bare Convert.ChangeType whose result is stored in Value and reported as success. With T as int and IsSigned false, "-5" therefore yields -5, although the setting says no sign is wanted.

The cause is that nothing looks at the number between converting it and accepting it. I could refuse text starting with a minus in NumericTypeValidator, but text is a poor guide to sign. For float, "1e-5" contains a minus and is positive, leading spaces can hide the sign from a naive check, and a culture may use another negative sign. Calling the base Validate and inspecting its result afterwards is worse: by then ReturnResult has announced success, and a second call would announce a contradictory failure for the same input.

So I want a small overridable check in BaseTypeValidator, run after conversion and before Value is assigned. By default it objects to nothing, so the other typed validators keep their results. NumericTypeValidator overrides it and returns a WTValidationException when IsSigned is false and the number is below zero. The check receives the original input too, so the exception can carry what the user typed. Returning the exception rather than throwing it lets the normal path report it once, and Value keeps its last accepted content, just as it does when the conversion itself fails.

For the comparison I use Convert.ToDouble on the converted value, since T has no constraint that would allow a direct comparison with zero. Comparer<T> is tempting, but it orders NaN below every number, so a float NaN would be called negative; a plain double comparison leaves it alone. Negative zero is not below zero either, so "-0" still passes. With IsSigned false, "-5" for int now gives the exception with "Value must not be negative", "5" still gives 5, and "-" still fails in the conversion as before. For int? the check sees the unwrapped number boxed, so "-5" is refused there as well.

The text boxes that register this validator for int, short, float and the nullable types create it without touching IsSigned, so it starts out true and they should see no difference. The comment about what IsSigned gates needs narrowing to the partial-input check. Tests should pin "-5" with IsSigned both on and off, "1e-5" and "-0" for float with it off, a single Validated event per refused input, and the original text travelling with the exception.

@@ -78,6 +78,12 @@
         private static readonly bool IsNullableType = Nullable.GetUnderlyingType(typeof(T)) != null;
         protected T Value { get; set; }
 
+        /// <summary>
+        /// Called with the converted value before it is accepted. A returned exception becomes the
+        /// validation result; null accepts the value.
+        /// </summary>
+        protected virtual Exception CheckConverted(T converted, object value) => null;
+
         public override object Validate(object value)
         {
             // For nullable types, empty input is a valid null: with T as int?, "" gives null, "12"
@@ -91,7 +97,13 @@
             try
             {
                 // Convert.ChangeType uses the current culture when parsing strings.
-                Value = (T)Convert.ChangeType(value, UnderlyingType);
+                T converted = (T)Convert.ChangeType(value, UnderlyingType);
+
+                Exception rejection = CheckConverted(converted, value);
+                if (rejection != null)
+                    return ReturnResult(rejection);
+
+                Value = converted;
                 return ReturnResult(Value);
             }
             catch (Exception e)
@@ -103,14 +115,30 @@
 
     public class NumericTypeValidator<T> : BaseTypeValidator<T>
     {
+        /// <summary>
+        /// When false, numbers below zero are reported as a failure.
+        /// </summary>
         public bool IsSigned = true;
+
+        /// <summary>
+        /// The sign is taken from the converted number, not from the text, so for float both
+        /// "1e-5" and "-0" pass even when IsSigned is false.
+        /// </summary>
+        protected override Exception CheckConverted(T converted, object value)
+        {
+            if (!IsSigned && Convert.ToDouble(converted) < 0)
+                return new WTValidationException("Value must not be negative", null, value);
+
+            return null;
+        }
 
         public override object Validate(object value)
         {
             // The value must be a string. Trimming affects only the partial-input check, and the
             // plain path converts the original value. Because && binds tighter than ||, IsSigned
-            // gates only the two forms with a minus sign. For example, "." becomes ".0", which
-            // converts for float but fails for int.
+            // gates only the two forms with a minus sign here; complete negative numbers are left
+            // to CheckConverted. For example, "." becomes ".0", which converts for float but fails
+            // for int.
             string s = ((string)value).Trim();
 
             // if '-' was at the first position supposing, we were entering a negative number
